Gear changes on the staff are not all-or-nothing. When a skill is removed and both hand items stop suiting the worker, the first item can go to storage and the second be refused. The skill is then restored, but the first item is gone from the worker's hand. There is also no way to move equipped gear from one worker or slot to another without a free storage slot, and no way to strip a worker at once. Every staff gear change should move all its pieces or none, and gear should move directly between staff slots.

Right now `UnEquipSkill` writes 999 into the skill slot and asks `CheckSkills` whether the worker's gear still fits. `CheckSkills` walks the two hand slots in order. For each equipped item that `GearSuitsSkills` rejects, it calls `UnEquipGear`, and it returns false on the first item `UnEquipGear` cannot place. `UnEquipGear` refuses when `AF.User.Storage.Count >= AF.User.storage`, shows the storage-full message (strings 47, 359 and 18) and returns false. Otherwise it adds the item to storage, clears the slot and calls `CheckChestIsFull`.

The flaw is that the loop acts before it knows whether the whole change can go through. Take a storage capacity of 20 holding 19 items, and a worker whose skill loss makes both hand items unsuitable. Slot 0 goes to storage, which now holds 20. Slot 1 is refused and the message shows. `CheckSkills` returns false and `UnEquipSkill` puts the skill back. The worker ends up with the skill and without the weapon, and storage is full. The header comment promises that a change needing a full storage is refused. Half of this one is carried out.

The fix is to plan first and act second. I gather every hand item that no longer suits its worker, take them out of their slots on a trial basis, and count them. Only if storage can hold all of them do I add them. Otherwise I put each one back where it came from and report failure. In the example, two items are pending and 19 + 2 > 20, so both go back into their slots and the message shows once. `CheckSkills` returns false, the skill is restored, and the worker is exactly as before. With 18 items stored, both go to storage, which then holds 20, and the call returns true.

One detail decides the shape of the planner. The present loop calls `GearSuitsSkills` afresh for each slot, so slot 1 is judged after slot 0 has already left. If `AF.StuffDB.StuffSkills` takes equipped gear's skills into account, and the presence of `StuffEquipmentSkill` suggests it probably does, the order matters. So the planner also clears slots one by one while it walks them and checks the next slot in that state. Then `GearSuitsSkills` sees the same thing it sees today. The only difference is that the items are held in a pending list rather than put straight into storage.

The capacity test moves into a small helper that takes a count and shows the same message on refusal. For a count of one, `Storage.Count + 1 <= storage` is the same as `Storage.Count < storage`, the exact complement of today's refusal test. So `UnEquipGear` can use the helper and keep its behaviour for every input. A count of zero always passes, so a change that returns nothing never shows the message.

An alternative would be to leave `CheckSkills` as it is and have `UnEquipSkill` undo whatever storage additions happened. That means removing items from the end of storage and matching them to slots after the fact. It is fragile, because `CheckChestIsFull` has already run and may have reacted. Keeping the items in hand until the decision is made is simpler and leaves storage untouched on failure.

Direct moves between staff slots are the second gap. Today moving a sword from one worker to another needs `UnEquipGear`, which needs a free storage slot, and then `EquipGear`. With a full storage the move is impossible, even though no item is entering or leaving the shop's stock. The new move takes a source worker and slot and a target worker and slot. It puts the item in the target and puts whatever the target held into the source, so it works as a swap. Both workers' hand slots are then checked with the planner. If the planner cannot place the misfits, it has already restored its own trial removals, and I undo the swap, so nothing changes.

Which slots may exchange gear needs a rule. `GearSuitsSkills` explains hands 0 and 1 fully: hand 0 takes weapons and hand 1 takes armour, depending on skills. Slots 2 to 4 are not described anywhere in these lines. `EquipGear` simply takes a `gearPosition` from its caller, which probably picks it by gear type. So hand items may change hands, and other items may only move to the same slot position on another worker. A same-position move between workers cannot put an item where it does not belong. Before swapping I also check that the moving item suits its target hand for the target worker. That way an obviously wrong drop is refused up front instead of being bounced into storage by the planner.

There are a few edge cases. Moving a slot onto itself, or moving from an empty slot, changes nothing. Both return true, matching `UnEquipGear`, which returns true for an empty slot: true means nothing was refused. The displaced item lands in the source slot. If that slot is a hand that no longer suits it, the planner sends it to storage, and that is exactly the case that needs room. If the move changes a worker's skill set through equipment skills, the moved item itself could turn out unsuitable afterwards and go to storage. The final state is still consistent, and nothing is lost. When both workers are the same, the planner walks that worker twice. The second pass finds the misfits already cleared, so nothing is counted twice.

Stripping a worker is the third piece. Calling `UnEquipGear` five times leaves the worker half-dressed when storage fills partway. A whole-worker unequip counts the equipped pieces first, asks the capacity helper once, and only then moves them all and clears all five slots. It calls `CheckChestIsFull` only if something actually moved. I do the same in the planner, because today `CheckChestIsFull` runs once for each item returned and never when nothing moves.

Callers keep what they rely on. `UnEquipSkill(SkillPosition, stuffID)` keeps its signature, its return meaning and its use of 999 for an empty skill. `CheckSkills` and `UnEquipGear` keep their signatures. `GearSuitsSkills` is untouched. The new methods only add entry points, so the scene setup and the skill button compile as before. The header comment gets updated to state the all-or-nothing rule and the direct moves.

A test should pin down the 19-of-20 case above: after a refused skill removal, both hand slots still hold their items, storage still holds 19, and the skill is back. With 18 stored, both items are in storage and the slots are null. For moves, a swap between two workers with a full storage should succeed when both items suit their new hands. It should change nothing when the displaced item does not suit the source hand and storage is full. It should also refuse a move from slot 2 to slot 3.

For the strip, a worker with three pieces and two free storage places should keep all three. With three free places, the worker should end empty and storage should grow by three.

@@ -3,7 +3,9 @@
  * tutorial highlights, and the moves of gear between storage (AF.User.Storage), the staff's
  * equipment (AF.User.Onuse, five slots a worker) and the magic station (AF.User.Temp). Gear in the
  * two hand slots must suit the worker's skills (the same rules as SwitchGearButton's modes): what
- * no longer does goes back to storage, and a change that would need a full storage is refused.
+ * no longer does goes back to storage, and a change that would need a full storage is refused as a
+ * whole, so no piece moves unless all of them can. Equipped gear can also go straight from one
+ * staff slot to another, of the same worker or of another, without passing through storage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,17 +108,35 @@
 	public bool UnEquipGear(int stuffID, int slot)
 	{
 		if (AF.User.Onuse[stuffID * 5 + slot] == null) { return true; }
-		if (AF.User.Storage.Count >= AF.User.storage)
-		{
-			AF.MC.ShowOverallUI(AF.MC.GetString(47), AF.MC.GetString(359), AF.MC.GetString(18));
-			return false;
-		}
+		if (!StorageHasRoom(1)) { return false; }
 		AF.User.Storage.Add(AF.User.Onuse[stuffID * 5 + slot]);
 		AF.User.Onuse[stuffID * 5 + slot] = null;
 		AF.MC.CheckChestIsFull();
 		return true;
 	}
 
+	/// <summary>
+	/// Takes off all five of a worker's items at once; if storage cannot hold every piece, nothing
+	/// is taken off and false is returned.
+	/// </summary>
+	public bool UnEquipAllGear(int stuffID)
+	{
+		List<List<string>> pending = new List<List<string>>();
+		for (int slot = 0; slot < 5; slot++)
+		{
+			if (AF.User.Onuse[stuffID * 5 + slot] != null) { pending.Add(AF.User.Onuse[stuffID * 5 + slot]); }
+		}
+		if (!StorageHasRoom(pending.Count)) { return false; }
+		foreach (List<string> gear in pending) { AF.User.Storage.Add(gear); }
+		for (int slot = 0; slot < 5; slot++) { AF.User.Onuse[stuffID * 5 + slot] = null; }
+		if (pending.Count > 0) { AF.MC.CheckChestIsFull(); }
+		return true;
+	}
+
+	/// <summary>
+	/// Empties a skill slot; hand gear that then no longer suits goes to storage. If storage cannot
+	/// take all of it, the skill stays and no gear moves.
+	/// </summary>
 	public bool UnEquipSkill(int skillSlot, int stuffID)
 	{
 		string skill = AF.User.Stuff[stuffID][13 + skillSlot];
@@ -131,12 +151,49 @@
 
 	public bool CheckSkills(int stuffID)
 	{
-		for (int slot = 0; slot < 2; slot++)
-		{
-			List<string> gear = AF.User.Onuse[stuffID * 5 + slot];
-			if (gear != null && !GearSuitsSkills(stuffID, slot, int.Parse(gear[0])) && !UnEquipGear(stuffID, slot)) { return false; }
-		}
-		return true;
+		return ReturnUnsuitedGear(new List<int> { stuffID });
+	}
+
+	/// <summary>
+	/// Takes every hand item that no longer suits its worker out of its slot and sends them all to
+	/// storage together. If storage cannot hold them all, each goes back to its slot and false is
+	/// returned. Slots are judged one after another, each with the ones before it already empty.
+	/// </summary>
+	bool ReturnUnsuitedGear(List<int> stuffIDs)
+	{
+		List<int> slots = new List<int>();
+		List<List<string>> pending = new List<List<string>>();
+		foreach (int stuffID in stuffIDs)
+		{
+			for (int slot = 0; slot < 2; slot++)
+			{
+				List<string> gear = AF.User.Onuse[stuffID * 5 + slot];
+				if (gear != null && !GearSuitsSkills(stuffID, slot, int.Parse(gear[0])))
+				{
+					slots.Add(stuffID * 5 + slot);
+					pending.Add(gear);
+					AF.User.Onuse[stuffID * 5 + slot] = null;
+				}
+			}
+		}
+		if (!StorageHasRoom(pending.Count))
+		{
+			for (int i = 0; i < slots.Count; i++) { AF.User.Onuse[slots[i]] = pending[i]; }
+			return false;
+		}
+		foreach (List<string> gear in pending) { AF.User.Storage.Add(gear); }
+		if (pending.Count > 0) { AF.MC.CheckChestIsFull(); }
+		return true;
+	}
+
+	/// <summary>
+	/// True if storage can take that many more items; otherwise tells the player it is full.
+	/// </summary>
+	bool StorageHasRoom(int count)
+	{
+		if (count == 0 || AF.User.Storage.Count + count <= AF.User.storage) { return true; }
+		AF.MC.ShowOverallUI(AF.MC.GetString(47), AF.MC.GetString(359), AF.MC.GetString(18));
+		return false;
 	}
 
 	/// <summary>
@@ -175,6 +232,41 @@
 			}
 		}
 		return skills;
+	}
+
+	/// <summary>
+	/// Moves an equipped item straight to another staff slot; what that slot held takes its place.
+	/// Hand items may change hands, other items keep their slot position. Hand gear of either worker
+	/// that no longer suits then goes to storage. The move is refused, with nothing changed, if the
+	/// item does not suit its new hand or storage cannot hold what must go back. False only when
+	/// refused.
+	/// </summary>
+	public bool MoveGear(int fromStuff, int fromSlot, int toStuff, int toSlot)
+	{
+		int from = fromStuff * 5 + fromSlot;
+		int to = toStuff * 5 + toSlot;
+		List<string> gear = AF.User.Onuse[from];
+		if (gear == null || from == to) { return true; }
+		if (!SlotsAgree(fromSlot, toSlot)) { return false; }
+		if (toSlot < 2 && !GearSuitsSkills(toStuff, toSlot, int.Parse(gear[0]))) { return false; }
+		List<string> displaced = AF.User.Onuse[to];
+		AF.User.Onuse[to] = gear;
+		AF.User.Onuse[from] = displaced;
+		if (!ReturnUnsuitedGear(new List<int> { fromStuff, toStuff }))
+		{
+			AF.User.Onuse[from] = gear;
+			AF.User.Onuse[to] = displaced;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The two hand slots exchange gear; the other slots only with the same position.
+	/// </summary>
+	bool SlotsAgree(int fromSlot, int toSlot)
+	{
+		return (fromSlot < 2 && toSlot < 2) || fromSlot == toSlot;
 	}
 
 	public void PutStorageToGear(int storageIndex, ref GearClass g)
